The text dialog's Font button opens the standard font dialog, but nothing chosen there shows in the text box until the user confirms with OK and the font dialog closes. Finding the right size means opening it again and again. Let the user try a font on the typed text while the font dialog is still open, as often as they like. Confirming should work as it does now. Cancelling must bring back the look from before the font dialog was opened, and code that reads the chosen font afterwards must not receive one the user tried and abandoned.

The Font button handler, button2_Click, seeds fontDialog1 with the text box's ForeColor, calls ShowDialog, and copies the dialog's Font and Color into richTextBox1 only when the result is DialogResult.OK. The dialog is modal, so during the whole time the user compares faces and sizes, the text they typed keeps its old look. The first real view of a choice comes after the font dialog has gone, and a wrong guess means pressing Font again.

The platform already has the right hook. FontDialog has a ShowApply property that puts an Apply button in the dialog, and an Apply event that is raised when the button is pressed. The designer block for fontDialog1 sets only FontMustExist, so the button is off by default and no one listens for the event. Turning it on and handling it gives a preview in the real text box, with the real text, and needs no new control on the form.

The part that needs care is Cancel. When Apply is pressed, FontDialog updates its own Font before it raises the event, and a later Cancel does not undo that. Here this matters more than usual, because the ChosenFont getter returns fontDialog1.Font, not the font of the text box. GuruG3 hands ChosenFont to SetFloatingText together with ComposedText, then keeps it in textToolFont to seed the dialog next time. If I put back only the text box, an abandoned preview would still end up in the picture and in the next session of the tool.

So I remember three things before the dialog opens: the dialog's font, the text box's font and the text box's color. If the dialog ends in anything but OK after a preview, all three go back. I keep the two fonts separately because they are separate properties. They are probably the same font in practice, but before ChosenFont has been assigned the text box simply has whatever it starts with, and I do not want the restore to rest on the two being equal.

I could instead make ChosenFont read richTextBox1.Font, so that the dialog's own font would no longer matter to callers. That changes where a public property gets its value and leaves the dialog itself holding the abandoned font, so the next press of Font would open on it. Restoring the dialog fixes both at once and leaves the getter as it is. A short comment at the getter is still worthwhile, since the dependency is easy to miss.

The restore runs only if Apply was actually used, which a small boolean field records. It is cleared on each press of Font and set by the Apply handler. Without a preview, Cancel then touches nothing, exactly as today. An unconditional restore would mostly be harmless, but it would assign a Font explicitly to the text box even when nothing had changed, and I prefer to leave that path alone.

OK and Apply should show the same result, so both go through one helper that copies Font and Color from the dialog. Color goes along because the OK branch already copies it. The dialog does not offer a color list, since ShowColor is not set in its block and is false by default, and I leave that alone: whether color should be selectable here is a separate question. Restoring ForeColor on Cancel still belongs in this work, because a preview writes to it.

Take a text box and dialog both at Arial 10, and a user who wants to try Arial 24. Today the text stays at 10 while the dialog is open; OK gives 24, and Cancel leaves 10. With the new behavior, Apply shows the text at 24 at once with the dialog still open. Cancel then returns the text box and ChosenFont to 10, while OK leaves both at 24.

Repeated previews are the other case. If the user applies 24, then 36, then cancels, the result must be 10 and not 24. That holds because the old values are taken once, before ShowDialog, and the Apply handler never overwrites them. If the user applies 24, moves on to 36 and presses OK without applying again, the OK branch copies the dialog's final choice, so 36 wins over the last preview.

A check should pin down four paths: OK without a preview, Cancel without one, Cancel after two previews, and OK after a preview followed by a different choice. Each should look at both the text box and ChosenFont, because a fix that restored only the visible half would pass a glance at the screen. The check for Cancel should also reopen the font dialog and confirm that it starts on the old font. The native dialog probably makes this a manual check.

@@ -2,6 +2,8 @@
  * Modal dialog for composing text with a chosen font and color. The constructor paints its panel
  * with a ten-stop vertical gradient. The properties read and write the text box's color, text and
  * font, and the OK and Cancel buttons set DialogResult so the caller can read the results.
+ * The font dialog has an Apply button that previews the chosen font in the text box; cancelling
+ * the font dialog takes the preview back.
  */
 using System;
 using System.ComponentModel;
@@ -85,6 +87,8 @@
 		{
 			get
 			{
+				// Apply in the font dialog changes this font too, so button2_Click has to put it
+				// back on Cancel. Otherwise the caller would receive an abandoned preview.
 				return fontDialog1.Font;
 			}
 			set
@@ -98,14 +102,44 @@
 
 		private void button2_Click(object sender, EventArgs e)
 		{
+			// These are taken once, before the dialog opens, so that Cancel goes back to the
+			// starting look however many previews were made.
+			Font previousDialogFont = fontDialog1.Font;
+			Font previousTextFont = richTextBox1.Font;
+			Color previousTextColor = richTextBox1.ForeColor;
+
 			// The dialog is seeded with the current text color. Font and color reach the text box
-			// only when the user confirms with OK.
-			fontDialog1.Color = richTextBox1.ForeColor;
+			// when the user presses Apply or OK, and stay there only after OK.
+			fontPreviewed = false;
+			fontDialog1.Color = previousTextColor;
 			if (fontDialog1.ShowDialog() == DialogResult.OK)
 			{
-				richTextBox1.Font = fontDialog1.Font;
-				richTextBox1.ForeColor = fontDialog1.Color;
-			}
+				ShowFontDialogChoice();
+			}
+			else if (fontPreviewed)
+			{
+				// The dialog keeps an applied font even when it is cancelled, so it is restored
+				// along with the text box.
+				fontDialog1.Font = previousDialogFont;
+				richTextBox1.Font = previousTextFont;
+				richTextBox1.ForeColor = previousTextColor;
+			}
+		}
+
+		private void fontDialog1_Apply(object sender, EventArgs e)
+		{
+			// Raised while the font dialog is still open.
+			fontPreviewed = true;
+			ShowFontDialogChoice();
+		}
+
+		/// <summary>
+		/// Shows the composed text in the font and color currently held by the font dialog.
+		/// </summary>
+		private void ShowFontDialogChoice()
+		{
+			richTextBox1.Font = fontDialog1.Font;
+			richTextBox1.ForeColor = fontDialog1.Color;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
@@ -191,6 +225,8 @@
 			// fontDialog1
 			// 
 			this.fontDialog1.FontMustExist = true;
+			this.fontDialog1.ShowApply = true;
+			this.fontDialog1.Apply += new System.EventHandler(this.fontDialog1_Apply);
 			// 
 			// cancelButton
 			// 
@@ -261,5 +297,8 @@
 		private DradaVia.MedVisor.BackBrushPanel panel1;
 		private System.Windows.Forms.Label label1;
 
+		// True once Apply has been pressed since the font dialog was last opened.
+		private bool fontPreviewed;
+
 	}
 }
